The example program can only score, miss and start a wave. The player stays where the scene puts it, at 3.5, 0, 7, for the whole run, and the printed line never says where the player is. So there is no way to see how the scene reacts when the player is somewhere else. Words should move the player: one step north, south, east or west, or straight to a ground point written as at:x,z. Each printed line should end with the player's ground position. Words that don't match, including malformed points, should still only play a frame.

Right now `Main` knows three words. "hit" calls `scoring.Score()`, "miss" calls `scoring.Miss()`, and "wave" sets `grid.Toggle`. Every other word only advances `Scene.Frame(FrameLength)`. `Load` places the player once, at (3.5, 0, 7). Both `scoring.Player` and `grid.Disturbance` point at that one object, so the scoring spawns and the grid's disturbance probably both read its position, and nothing in a run ever changes it. The summary line shows the score text, the villager's flags, the clones, the radial wave count and the block heights. It never shows where the player is. If someone did move it, a reader could not tell from the output.

The gap is a missing input, not a broken one, and the fix belongs in the word loop. I want four step words, north, south, east and west. Each moves the player one unit along z or x on the ground. I also want a jump word of the form at:x,z that puts the player straight at a point. Steps are easy to type in long runs. The jump gets to a far spot in one frame, which keeps the output short.

I need to reach the player without changing `Load`. Returning a fourth element from `Load` would break every caller that deconstructs it into three variables, and the tests do exactly that with `(scoring, villager, grid) = Program.Load()`. But `scoring.Player` is already the player object, set in `Load` and readable from `Main`. So I move that object's transform, and `grid.Disturbance`, being the same transform, follows without any extra wiring.

The step directions go in a dictionary keyed by word, holding an (x, z) pair. That keeps the loop to one lookup line instead of four `if`s and makes another direction a one-line addition. That needs `System.Collections.Generic`. The pairs are unit directions, scaled by a `StepLength` constant next to `FrameLength`, so the step size is named in one place. Both helpers rebuild the position as a new `Vector3`. They keep the current y and change only x and z. That way a move never lifts the player off the height the scene gave it, and all I need from `Vector3` is its constructor and its components.

For the jump word I parse strictly. The word must start with "at:" and the rest must split on ',' into exactly two parts. Both parts must pass `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The invariant culture matters: on a machine whose culture uses a comma for decimals, "at:1.5,2" would otherwise mean something else or fail, and the same word list should give the same run everywhere. If any check fails, the word is treated like any unknown word and only plays a frame, as the header comment promises. So "at:1", "at:a,b" and "at:1,2,3" leave the player where it is.

The order of actions in the loop matters. The move happens before `Scene.Frame`, like the other words, so the frame that follows already sees the new position. A "hit" in a later word then spawns relative to the moved player, and a "wave" starts from there. A move never scores or toggles anything by itself, because each check is a separate `if` and only one can match a given word.

The summary line gets one more field at the end: `| player x, z`, using the same `0.00` format as the block heights. I add it at the end so the existing fields keep their order and text. I leave height out because the moves never change it. The header comment changes to list the new words. Its claim that any other word only plays a frame stays true.

Two examples. With the words "east hit", the present code prints two lines for a player still at (3.5, 7), and "east" does nothing but play a frame. With the new code, "east" moves the player to (4.5, 0, 7) before its frame, so its line ends in "| player 4.50, 7.00". The hit that follows happens with the player there. With "at:1,2", the present code only plays a frame. The new code puts the player at (1, 0, 2), and the line ends in "| player 1.00, 2.00". The malformed "at:1" ends in "| player 3.50, 7.00" on a fresh scene.

A test could load the scene, step north twice and check that `scoring.Player.transform.position` has z 9 and y 0. It could also check that "at:1.5,-2" lands exactly on (1.5, -2) whatever the current culture, and that "at:x,2" leaves the position untouched. The existing tests don't rely on the player's position changing, so they stay as they are.

@@ -1,6 +1,9 @@
 // The start: does Unity's part. Loads the scene in code, plays a frame, then one for each word typed
-// (hit, miss, wave, any other word only plays it), and prints what the scene shows after each.
+// (hit, miss, wave, north, south, east, west, at:x,z; any other word only plays it), and prints what
+// the scene shows after each, ending with where the player stands.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RAIN.Core;
 using UnityEngine;
@@ -9,6 +12,19 @@
 public static class Program
 {
 	public const float FrameLength = 0.25f;
+
+	// How far one move word carries the player over the ground, in world units.
+	public const float StepLength = 1f;
+
+	// Move words and the ground direction each one steps the player in; y is left alone so the
+	// player stays at the height the scene put it at.
+	static readonly Dictionary<string, (float x, float z)> Moves = new Dictionary<string, (float x, float z)>
+	{
+		["north"] = (0, 1),
+		["south"] = (0, -1),
+		["east"] = (1, 0),
+		["west"] = (-1, 0),
+	};
 
 	public static void Main(string[] words)
 	{
@@ -20,15 +36,19 @@
 			if (word == "hit") scoring.Score();
 			if (word == "miss") scoring.Miss();
 			if (word == "wave") grid.Toggle = true;
+			if (Moves.TryGetValue(word, out var step)) Step(scoring.Player, step.x * StepLength, step.z * StepLength);
+			if (TryParsePoint(word, out var point)) Place(scoring.Player, point.x, point.z);
 			Scene.Frame(FrameLength);
 
 			// Spawned copies are named after their prefab plus "(Clone)", so grouping counts how
 			// many of each are still in the scene.
 			var clones = Scene.Objects.Where(o => o.name.EndsWith("(Clone)")).GroupBy(o => o.name).Select(g => g.Key + " x" + g.Count());
 			var heights = grid.Blocks.Cast<Transform>().Select(b => b.position.y).ToList();
+			var at = scoring.Player.transform.position;
 			Console.WriteLine($"{word}: {scoring.GetComponent<Text>().text} | party {villager.GetComponent<Animator>().GetBool("Party")}, " +
 				$"isPartying {villager.m_ThisAIRig.AI.WorkingMemory.GetItem<bool>("isPartying")} | {string.Join(", ", clones)} | " +
-				$"radial waves {grid.RadialWaves.Count} | blocks {heights.Min():0.00} to {heights.Max():0.00}");
+				$"radial waves {grid.RadialWaves.Count} | blocks {heights.Min():0.00} to {heights.Max():0.00} | " +
+				$"player {at.x:0.00}, {at.z:0.00}");
 		}
 	}
 
@@ -76,4 +96,31 @@
 		Scene.Objects.Remove(prefab);
 		return prefab;
 	}
+
+	// Moves the player over the ground by the given amounts, keeping its height.
+	static void Step(GameObject player, float dx, float dz)
+	{
+		var p = player.transform.position;
+		player.transform.position = new Vector3(p.x + dx, p.y, p.z + dz);
+	}
+
+	// Puts the player at a point on the ground, keeping its height.
+	static void Place(GameObject player, float x, float z)
+	{
+		player.transform.position = new Vector3(x, player.transform.position.y, z);
+	}
+
+	// Reads a word of the form "at:x,z" as a point on the ground; numbers use a dot for decimals
+	// whatever the machine's language, so the same words give the same run everywhere.
+	static bool TryParsePoint(string word, out (float x, float z) point)
+	{
+		point = (0, 0);
+		if (!word.StartsWith("at:")) return false;
+		var parts = word.Substring(3).Split(',');
+		if (parts.Length != 2) return false;
+		if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)) return false;
+		if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var z)) return false;
+		point = (x, z);
+		return true;
+	}
 }
